With supports disabled, the marker under an overhang close to the build plate extends below Z = 0, so part of it ends up under the plate. Markers for low overhangs should stop at the plate, while markers for higher overhangs keep their present length and look.

When supports are disabled, each displayed overhang point with Z above 0.05 becomes a glyph whose lower end sits at Z - 3f and whose upper end is the point itself. The filter only looks at the point, never at the lower end. Any point between 0.05 and 3 therefore gets a stem with a negative lower Z. I take Z = 0 to be the plate surface: the small zOffset filter suggests it, since it drops points resting at or just above that height, but this is still worth confirming on screen.

I want to limit the lower end to zero and leave the rest of the glyph alone. Raising zOffset to 3 would also avoid negative values, but it would hide the low overhangs entirely, and the user still needs to see those. Clamping inside UpdateOverhangGlyphRenderer would affect every list handed to that public method, including glyphs built by other rules, so it is too broad. A small private helper that builds one glyph from one point keeps the rule next to its length and plate height, and the query then reads as a filter plus a conversion. The signature of ComputeSSAsync does not need to move, so the call that passes a new preset list and a request keeps compiling.

For a point (1,2,1), the present lines give (1,2,-2,0.4) and (1,2,1,1); the new ones give (1,2,0,0.4) and (1,2,1,1). For (1,2,5), both give (1,2,2,0.4) and (1,2,5,1). At exactly Z = 3 the lower end is 0 either way, so the length changes without a jump.

The filter still runs first, so every point that reaches the helper lies above 0.05 and its stem keeps a positive length, though a point just over the threshold gets a very short one. That is the price of staying above the plate, and I accept it. A test should pin down a point below 3, one at 3 and one above it, check that the fourth components stay 0.4 and 1, and confirm that a point at 0.05 still yields no glyph.

@@ -50,10 +50,9 @@
                 SupportMinD.Set(0);
                 var zOffset = 0.05f;
                 SupportLines.Clear();
-                // Only overhang points with Z above 0.05 get a glyph, drawn from 3 units below the
-                // point up to it. For example, (1,2,5) becomes (1,2,2,0.4) and (1,2,5,1).
+                // Only overhang points with Z above 0.05 get a glyph.
                 overhangGlyphs.AddRange(((IEnumerable<System.Numerics.Vector3>)DisplayedOverhangs.Source).Where(p => p.Z > zOffset)
-                    .Select(s => (new System.Numerics.Vector4(s.X, s.Y, s.Z - 3f, 0.4f), new System.Numerics.Vector4(s.X, s.Y, s.Z, 1f))));
+                    .Select(s => CreateOverhangGlyph(s)));
             }
             SupportsComputed.Set(req.Enabled);
 
@@ -111,6 +110,16 @@
             // Runs only after the mesh and every renderer have been updated.
             SetTessellation();
         }
+        private static (System.Numerics.Vector4, System.Numerics.Vector4) CreateOverhangGlyph(System.Numerics.Vector3 tip)
+        {
+            const float glyphLength = 3f;
+            const float plateZ = 0f;
+
+            // The glyph starts 3 units below the point, but never below the plate. For example,
+            // (1,2,5) becomes (1,2,2,0.4) and (1,2,5,1), while (1,2,1) starts at (1,2,0,0.4).
+            var bottomZ = Math.Max(tip.Z - glyphLength, plateZ);
+            return (new System.Numerics.Vector4(tip.X, tip.Y, bottomZ, 0.4f), new System.Numerics.Vector4(tip.X, tip.Y, tip.Z, 1f));
+        }
         public async Task UpdateOverhangGlyphRenderer(List<(System.Numerics.Vector4, System.Numerics.Vector4)> overhangGlyphs)
         {
             // An empty list clears the glyph renderer instead of leaving old glyphs on screen.
